NLog calls that pass an exception are not all treated as exceptions. Log with a level, a message and then an exception is handled as an ordinary log call, although the overloads that put the exception before the message go to exception handling. LogException is not intercepted at all, unlike ErrorException and FatalException. Both should reach exception handling the same way the existing Log exception overloads do, so that applications using the message-first style do not lose exception details. All other Log calls should be handled as today.

The registrations sort NLog.Logger methods by key. The Log overloads listed by full signature under the exception key both have System.Exception directly after NLog.LogLevel. Log is also matched by name under "NLog Log", which picks up every overload that no signature claims. NLog also has a Log overload taking the level, the message and then the exception. No signature entry describes that order, so the name match takes it and the exception arrives under the wrong key.

LogException has a different gap. The comments on the three constants account for the name matches: ErrorException and FatalException for exceptions, Error and Fatal for messages, and Log for the log key. LogException is none of these, and it has no signature entry either. Name matching probably compares the whole method name, since ErrorException is registered separately from Error, so the Log entry should not catch it by accident.

Take Log(LogLevel.Error, "save failed", ex). At present it falls to the name match and is handed to "NLog Log". With a signature entry for LogLevel, String, Exception it goes to "NLog Exception" with -1 as the last argument, the same as Log(LogLevel.Error, ex, "save failed", args) gets now. LogException(LogLevel.Error, "save failed", ex) matches nothing at present and gets the same key and the same -1 afterwards. A plain Log(LogLevel.Info, "started") has no exception parameter, matches neither new signature, and stays with "NLog Log".

I add two signature entries and leave the name match for Log alone. Moving that name to the exception key would drag ordinary messages along with it. For LogException a name match would also work, as it does for ErrorException and FatalException, but it has the same level-first parameter list as the Log overload I am adding, so I prefer to list the two together by signature. The -1 matters here: the neighbouring Error and Fatal entries pass 0, while the Log exception entries pass -1. I follow the Log convention, because these calls also begin with a level.

Two things still have to be checked outside this class. The interceptor behind the exception key has to find the exception when it is the third argument, after a level and a message; it probably looks through the arguments, but that is an assumption. Some NLog versions may also implement LogException by calling Log, in which case one call could pass through two matched methods, so it is worth confirming that the exception is reported once. NLog versions without one of these methods should simply have nothing for that entry to match. The instrumentor manager creates this class with a parameterless constructor, and that stays valid, as do the three constant values.

The comments need to follow. The one on the log key counts two exception overloads of Log, which becomes three, and the one on the exception key should mention LogException, as should the summary at the top. A test should pin the key and the -1 for both message-first signatures, check that the two exception-first Log signatures keep theirs, and check that a Log call without an exception still resolves to the log key.

@@ -1,8 +1,9 @@
 /*
  * Registers NLog.Logger methods for interception and sends each to one of three interceptor keys.
- * Overloads that carry a System.Exception go to the exception key, plain Error and Fatal calls go
- * to the message key, and Log calls go to the log key. All matches are built once, in the
- * constructor, and the three constants are the only link between a match and its interceptor.
+ * Overloads that take a System.Exception parameter, LogException included, go to the exception key,
+ * plain Error and Fatal calls go to the message key, and the remaining Log calls go to the log key.
+ * All matches are built once, in the constructor, and the three constants are the only link between
+ * a match and its interceptor.
  */
 using System.Reflection;
 using AlviRel.Agent.Conf;
@@ -13,8 +14,9 @@
     internal sealed class NLogInstrumentor : AInstrumentor
     {
         /// <summary>
-        /// Key for the exception-taking overloads listed by full signature, and for ErrorException
-        /// and FatalException, which are matched by name.
+        /// Key for the exception-taking overloads of Error, Fatal and Log and for LogException, all
+        /// listed by full signature, and for ErrorException and FatalException, which are matched
+        /// by name.
         /// </summary>
         public const string ExceptionInterceptorName = "NLog Exception";
         /// <summary>
@@ -23,9 +25,10 @@
         /// </summary>
         public const string MessageInterceptorName = "NLog Message";
         /// <summary>
-        /// Key for Log matched by name. The two Log overloads that take an exception are also
-        /// listed by signature under the exception key, with -1 instead of 0 as their last
-        /// argument.
+        /// Key for Log matched by name. The three Log overloads that take an exception, one with
+        /// the exception after the message and two with it before, are also listed by signature
+        /// under the exception key, with -1 instead of 0 as their last argument. LogException is
+        /// not covered by this key; it is listed next to them in the same way.
         /// </summary>
         public const string LogInterceptorName = "NLog Log";
 
@@ -46,6 +49,11 @@
                 new MethodMatch("System.Void Fatal(System.Exception,System.String,System.Object[])", MethodMatchType.Signature, ExceptionInterceptorName, 0),
                 new MethodMatch("System.Void Error(System.Exception,System.IFormatProvider,System.String,System.Object[])", MethodMatchType.Signature, ExceptionInterceptorName, 0),
                 new MethodMatch("System.Void Fatal(System.Exception,System.IFormatProvider,System.String,System.Object[])", MethodMatchType.Signature, ExceptionInterceptorName, 0),
+                // Log and LogException take the level as their first parameter, and every entry of
+                // this group passes -1. Log has the exception after the message in one overload and
+                // before it in the others; LogException only has it after the message.
+                new MethodMatch("System.Void Log(NLog.LogLevel,System.String,System.Exception)", MethodMatchType.Signature, ExceptionInterceptorName, -1),
+                new MethodMatch("System.Void LogException(NLog.LogLevel,System.String,System.Exception)", MethodMatchType.Signature, ExceptionInterceptorName, -1),
                 new MethodMatch("System.Void Log(NLog.LogLevel,System.Exception,System.String,System.Object[])", MethodMatchType.Signature, ExceptionInterceptorName, -1),
                 new MethodMatch("System.Void Log(NLog.LogLevel,System.Exception,System.IFormatProvider,System.String,System.Object[])", MethodMatchType.Signature, ExceptionInterceptorName, -1),
                 new MethodMatch("Error", MethodMatchType.Name, MessageInterceptorName, 0),
